When two override entries on the same local terrain features component target the same terrain, only the first one takes effect. The second is silently dropped, and in the inspector both entries carry the same plain terrain name, so nothing tells the author that half the setup does nothing. Let a component opt in to having such entries work together, with the features of later entries following those of earlier ones. Existing components must keep the first-one-wins result unless somebody opts in. In either mode, the label of a repeated entry should show whether it is ignored or combined.

CreateTerrainFeatureInstances walks TerrainFeatures in list order and fills a dictionary keyed by TargetTerrainGUID. If the key is already there, it hits a continue and the later entry contributes nothing. The comment above that check states the rule openly, so this is a decision and not an accident, but it is a decision that somebody working in the inspector never gets to see or change.

The inspector side makes it worse. OnValidate sets each entry's Name to the name of the terrain that its GUID resolves to. Two entries pointing at a terrain called Valley are therefore both labelled Valley, and they look equally active. An author who splits vegetation and weather into two entries for tidiness gets only the vegetation, with no hint as to why.

I don't want to simply switch the rule to combining. Scenes may already contain leftover duplicates that are harmless today, and combining them unasked would make extra features appear. So the behaviour becomes a serialized bool on the component, CombineDuplicateTargets, which is false by default. Components saved before the field exists have no value for it and come up false. The program also fills TerrainFeatures by name on a freshly added component; that property keeps its name and type, and such a component simply has the option off.

A flag on each entry would be finer grained, but it raises awkward questions, such as what happens when the first entry opts out and the second opts in. The lookup that detects the repeat lives in this component, across all its entries, so one switch at the same level is the simplest thing that has a clear meaning. I follow the existing style of an auto-property with a serialized backing field and a private setter, and add a tooltip.

In the loop I replace ContainsKey with TryGetValue, because the combining case needs the array that is already stored. When the key is found and the option is off, the code still continues without calling CreateTerrainFeatures on the later entry. That matters, since the call receives the owner and probably builds live objects, and ignored entries should not start producing them. When the option is on, the later entry's features are created and a small helper builds a new ITerrainFeature array holding the earlier features followed by the later ones. Allocating a fresh array avoids touching the one that an entry returned, and a third or fourth entry for the same GUID just extends the result again.

Take entry A with features Trees and Rocks and entry B with Fog, both targeting g. Today the result has one key, g, with Trees and Rocks. With the option off the new code gives exactly that. With it on, g maps to Trees, Rocks, Fog. If B comes first in the list, today's result is Fog alone, and the combined result is Fog, Trees, Rocks. An entry C targeting h gets its own key in every case, and the return type does not change.

For the labels, OnValidate keeps a set of the GUIDs it has already met among entries whose terrain resolves. The first entry for a GUID keeps the plain terrain name. A repeat gets a suffix: with two Valley entries, the second reads "Valley (중복, 무시됨)" with the option off and "Valley (합쳐짐)" with it on. Unity calls OnValidate when the checkbox changes too, so the labels follow the switch at once. Entries whose terrain cannot be found keep their placeholder, since pointing the entry at a real terrain is the more urgent thing to tell the author. The set is only touched in the branch where a terrain was found, so the placeholder path works as before.

Two limits are worth knowing. Combining does not look at what kind of feature each entry yields, so two entries that both provide the same kind give two instances under one terrain. Whether the handler copes well with that still has to be checked; I would rather not drop one quietly, because silent dropping is the very problem here. Also, the handler probably creates its instances when a component becomes enabled, so flipping the checkbox during play likely needs the component to be re-enabled before it shows.

A test should pin the default first: two entries with the same GUID and the option off give only the first entry's features, and the second entry is never asked to create any. With the option on, it should check the order and the total count for two and for three entries on one GUID, and that an entry for another GUID stays separate. For the labels, one check per mode on the second entry is enough, plus one that the first entry's name has no suffix.

@@ -4,7 +4,9 @@
  * first and then raises a static event, so listeners can react to local overrides appearing or
  * going away. In the editor, each entry's display name is refreshed from the terrain its GUID
  * points to. CreateTerrainFeatureInstances turns the entries into live feature arrays keyed by the
- * target terrain GUID.
+ * target terrain GUID. Entries that repeat a target are ignored after the first one or, when
+ * CombineDuplicateTargets is on, add their features after the earlier ones; the display names of
+ * repeated entries show which of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         public TerrainFeatureOverrideData[] TerrainFeatures { get; private set; }
             = new TerrainFeatureOverrideData[0];
         /// <summary>
+        /// Decides what happens to entries that target the same terrain as an earlier entry of this
+        /// component. Off: only the first entry counts. On: the features of all of them are used,
+        /// in list order.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("같은 터레인을 가리키는 항목들의 피쳐를 합칩니다. 끄면 첫 번째 항목만 적용됩니다.")]
+        public bool CombineDuplicateTargets { get; private set; } = false;
+        /// <summary>
         /// Shared by all instances, in the order they were enabled; the Contains checks keep one
         /// entry per component.
         /// </summary>
@@ -30,6 +40,10 @@
         {
             // Unity calls OnValidate in the editor when values change, so each entry's label
             // follows the terrain its GUID resolves to, or a placeholder when no terrain matches.
+            // An entry that repeats the terrain of an earlier one also gets a suffix telling
+            // whether it is ignored or combined.
+            var seenTargets = new HashSet<string>();
+            var duplicateSuffix = CombineDuplicateTargets ? " (합쳐짐)" : " (중복, 무시됨)";
             foreach (var tfOverrideData in TerrainFeatures)
             {
                 var targetTerrain = TerrainSettings.GetTerrain(
@@ -40,7 +54,10 @@
                 }
                 else
                 {
-                    tfOverrideData.Name = targetTerrain.Name;
+                    var isFirstForTarget = seenTargets.Add(tfOverrideData.TargetTerrainGUID);
+                    tfOverrideData.Name = isFirstForTarget
+                        ? targetTerrain.Name
+                        : targetTerrain.Name + duplicateSuffix;
                 }
             }
         }
@@ -67,6 +84,8 @@
 
         /// <summary>
         /// 이 로컬 터레인 피쳐 설정의 인스턴스를 생성합니다.
+        /// 같은 터레인을 가리키는 항목은 <see cref="CombineDuplicateTargets"/> 설정에 따라
+        /// 첫 번째 항목만 적용되거나 목록 순서대로 합쳐집니다.
         /// </summary>
         /// <param name="owner">터레인 피쳐 핸들러 오너</param>
         public Dictionary<string, ITerrainFeature[]> CreateTerrainFeatureInstances(
@@ -75,10 +94,17 @@
             var resultDict = new Dictionary<string, ITerrainFeature[]>();
             foreach (var featureData in TerrainFeatures)
             {
-                // When two entries target the same GUID, the first one wins; for example, entries
-                // A and B both targeting g produce only A's features under g.
-                if (resultDict.ContainsKey(featureData.TargetTerrainGUID))
+                // When two entries target the same GUID, the first one wins unless
+                // CombineDuplicateTargets is on; for example, entries A and B both targeting g
+                // produce only A's features under g, or A's followed by B's when combining.
+                if (resultDict.TryGetValue(
+                    featureData.TargetTerrainGUID, out var earlierFeatures))
                 {
+                    if (CombineDuplicateTargets)
+                    {
+                        resultDict[featureData.TargetTerrainGUID] = AppendFeatures(
+                            earlierFeatures, featureData.CreateTerrainFeatures(owner));
+                    }
                     continue;
                 }
                 resultDict[featureData.TargetTerrainGUID] =
@@ -86,5 +112,17 @@
             }
             return resultDict;
         }
+
+        /// <summary>
+        /// Returns a new array with the earlier features first and the later ones after them.
+        /// </summary>
+        private static ITerrainFeature[] AppendFeatures(
+            ITerrainFeature[] earlier, ITerrainFeature[] later)
+        {
+            var combined = new ITerrainFeature[earlier.Length + later.Length];
+            earlier.CopyTo(combined, 0);
+            later.CopyTo(combined, earlier.Length);
+            return combined;
+        }
     }
 }
